The machine-rubbing stage (phase 3) gives the player no sign of progress. The wash starts only after an invisible count of rubbing strokes reaches a fixed fifteen. The strokes are only written to the debug log, so on a device a child has no idea how much longer to keep rubbing. Designers also cannot tune that count per scene without editing code. Please make the number of strokes settable in the inspector, with fifteen kept as the default. Also allow an optional on-screen fill bar that appears when rubbing begins, shows how far along the player is, and disappears once the wash starts.

Phase 3 opens from the lid timer in FixedUpdate. After machineAnimationTimer passes one second, phase is set to 3 and tutorial 4 is shown. From then on, CheckInputs counts strokes while the button is held over a collider tagged Machine. Each time the pointer is at least moveThreshold pixels from fp, machineStartCounter goes up by one and fp is reset. When the counter reaches 15, sound 1 plays and phase becomes 4. The only output of each stroke is Debug.Log(machineStartCounter). The player therefore gets nothing on screen between the tutorial and the sudden start of the wash.

The fifteen is a literal inside the comparison. moveThreshold is exposed in the inspector, but Start then overwrites it with Screen.width / 20. The stroke count is not exposed at all. A designer who finds fifteen strokes too tiring for small children, or too quick, has to change code. The need is two-sided. The count should be a setting, and progress toward it should be visible.

For the setting, I add a public int requiredRubStrokes with an initializer of 15. Unity fills a newly added serialized field from its initializer on objects that were saved before it existed. The host scene builder creates the manager in code and never sets this field, so it gets 15 as well. Today's behaviour therefore stays exactly as it is unless someone changes the value.

A value of 0 or a negative number typed into the inspector would mean "already done". The counter only moves on a stroke, so the wash would still start on the first stroke, but the progress fraction would divide by zero or go negative. I route every read through a small RequiredRubStrokes property that returns Mathf.Max(1, requiredRubStrokes). A value of 0 then simply means one stroke, and the division always has a positive divisor.

For the feedback, the file already imports UnityEngine.UI and uses nothing from it. An Image with its fillAmount is the lightest fit. A Slider would need a min, a max and a handle. A sprite scaled in world space would need another lerp mixed into FixedUpdate's single if/else chain. Driving fillAmount directly from input keeps the bar out of that chain and away from the shared lerpCounter. The bar is optional: rubProgressBar may be left empty. The scene builder and any existing scene will not assign one, so both helpers return early when it is null. This check is the contract of an optional inspector slot, not defensive noise. The tooltip says the Image must use the Filled type, because fillAmount has no visual effect otherwise.

Visibility follows the phases. Start hides the bar, so it does not sit on screen during sorting and loading even if a designer left it active in the scene. The one place where phase becomes 3 shows the bar and fills it to the current fraction. machineStartCounter is never reset and is only incremented in phase 3, so at that moment the fraction is 0. The stroke branch calls UpdateRubProgress right after the increment. It then compares against RequiredRubStrokes, and on reaching it hides the bar next to SM.PlaySound(1), just before phase becomes 4. The bar therefore reaches full on the final stroke and disappears in the same frame that the wash begins.

I considered leaving the bar visible through phase 4 as a wash timer. That would mean sharing the 6.5-second lerp in the phase-4 branch and giving the bar a second meaning. It is a separate feature, so the bar stays strictly a rubbing indicator.

Take the default with the bar assigned. Under the present lines, six strokes show nothing and log 0 through 5. Under the new lines, after the sixth stroke fillAmount is 6 / 15 = 0.4. The fifteenth stroke sets it to 1.0, plays sound 1, hides the bar and sets phase 4, as before. On a 1080-pixel-wide screen, moveThreshold is 54 pixels, so that is fifteen separate 54-pixel movements over the machine, which is unchanged.

Now a designer sets requiredRubStrokes to 5. The first stroke gives 0.2. The fifth gives 1.0 and starts the wash, where today the wash would still need ten more strokes. With requiredRubStrokes at 0, the property yields 1, so the first stroke fills the bar and starts the wash, and no division by zero happens.

The fraction goes through Mathf.Clamp01. After phase 4 begins the counter no longer moves, so it cannot overshoot in practice. The clamp only guards the case where a designer lowers the count at run time below strokes already made. In that case the next stroke shows a full bar and passes the >= comparison immediately.

Comments must follow the code. The block comment in CheckInputs says "the fifteenth starts the wash", and the summary on machineStartCounter says "fifteen start the wash". Both become false once the count is a setting, so both are reworded to refer to RequiredRubStrokes. Nothing else changes. The stroke detection, the Machine tag test, the sound index, the phase numbers and the tutorial indices all stay as they are. The new members are additions, so every assignment the scene builder makes and every assertion on DirtyList and phase still holds.

A test should pin down the following. With no bar assigned, the phase 3 to 4 transition still happens after fifteen strokes and throws nothing. With requiredRubStrokes set to 3, phase stays 3 after two strokes and becomes 4 on the third. With a filled Image assigned, it is inactive after Start, active when phase becomes 3, reads 2/3 after two strokes of three, and is inactive again once phase is 4.

@@ -52,6 +52,9 @@
         GetComponent<TutorialManager>().ShowTutorial(0);
 
         SM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+
+        // The rubbing bar stays hidden until phase 3 opens.
+        SetRubProgressVisible(false);
     }
 
     /// <summary>
@@ -123,6 +126,9 @@
                 machineAnimationTimer = 0.0f;
                 phase = 3;
                 GetComponent<TutorialManager>().ShowTutorial(4);
+                // Rubbing starts from an empty bar.
+                SetRubProgressVisible(true);
+                UpdateRubProgress();
             }
         }
         // While this runs it takes precedence over every later branch.
@@ -379,8 +385,8 @@
         else if (Input.GetMouseButton(0))
         {
             // Each time the pointer, held over the machine, gets moveThreshold pixels from where
-            // the last stroke began, one stroke counts, and the fifteenth starts the wash.
-            // machineStartCounter is never reset.
+            // the last stroke began, one stroke counts, and the stroke that reaches
+            // RequiredRubStrokes starts the wash. machineStartCounter is never reset.
             if(phase == 3)//Eğer 3. fazdaysa
             {
                 if (hit.collider != null && hit.collider.tag == "Machine")//Eğer dokunulan yer makine ise
@@ -392,9 +398,12 @@
                         fp = Input.mousePosition;
                         lp = fp;
                         machineStartCounter++;
-                        if (machineStartCounter >= 15)
+                        UpdateRubProgress();
+                        if (machineStartCounter >= RequiredRubStrokes)
                         {
                             SM.PlaySound(1);
+                            // The bar has reached full on this stroke and is no longer needed.
+                            SetRubProgressVisible(false);
                             phase = 4;
                         }
                     }
@@ -581,6 +590,40 @@
        
     }
 
+    /// <summary>
+    /// Stroke count the wash needs. Values below 1 in the inspector are treated as 1, so at least
+    /// one stroke still has to be made.
+    /// </summary>
+    int RequiredRubStrokes
+    {
+        get { return Mathf.Max(1, requiredRubStrokes); }
+    }
+
+    /// <summary>
+    /// Fills the optional rubbing bar with the share of strokes made so far, from 0 when phase 3
+    /// opens to 1 on the stroke that starts the wash. Does nothing when no bar is assigned.
+    /// </summary>
+    void UpdateRubProgress()
+    {
+        if (rubProgressBar == null)
+        {
+            return;
+        }
+        rubProgressBar.fillAmount = Mathf.Clamp01((float)machineStartCounter / RequiredRubStrokes);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional rubbing bar. Does nothing when no bar is assigned.
+    /// </summary>
+    void SetRubProgressVisible(bool visible)
+    {
+        if (rubProgressBar == null)
+        {
+            return;
+        }
+        rubProgressBar.gameObject.SetActive(visible);
+    }
+
     #region El'deki objenin yavaş yavaş yeni yerine girmesi
     public void OnDrag()
     {
@@ -793,9 +836,15 @@
     private GameObject returningSoftener;
 
     /// <summary>
-    /// Rubbing strokes counted in phase 3; fifteen start the wash.
+    /// Rubbing strokes counted in phase 3; reaching RequiredRubStrokes starts the wash.
     /// </summary>
     int machineStartCounter;
+
+    [Tooltip("Makineyi çalıştırmak için gereken ovalama sayısı")]
+    public int requiredRubStrokes = 15;
+
+    [Tooltip("Ovalama ilerlemesini gösteren dolgu görseli (Image Type: Filled). Boş bırakılabilir")]
+    public Image rubProgressBar;
 
     bool machineAnimationPlaying;
     /// <summary>
